The lost-focus tip is only a visual overlay. When it appears, keyboard or controller navigation can still reach the UI behind it, so a stray stick movement or confirm press may move the selection or activate a button while the player is looking at another window. While the tip is up, UI navigation should be off, including when a different event system becomes active in the meantime. Once the tip goes away, or its component is disabled, navigation must return to whatever setting the game had. Pointer input and the rules for when the tip appears should not change.

Today Show and Hide do one thing each: they switch root on or off. That makes the tip a picture laid over the game, with no effect on input. The class already declares sendNavigationEventsCache, a bool whose name matches the sendNavigationEvents property on Unity's EventSystem, yet neither Show nor Hide touches it. The need behind that field is real, and the two methods that bracket the tip's lifetime are the natural place to meet it.

How much navigation actually leaks through depends on the input module in use. Some modules ignore input on their own when the window has no focus, while others, or a project configured for background input, keep delivering controller events. I have not established which case applies here, so that still has to be checked in a build. Either way, the tip should not depend on the module's focus policy. If it covers the UI, it should also state that the UI behind it is not to be navigated.

I choose sendNavigationEvents because it governs exactly move, submit and cancel. Disabling the whole EventSystem would be blunter: it would stop pointer handling too, and a disabled EventSystem stops being EventSystem.current, which makes it harder to find again. Setting Time.timeScale to zero would not reliably stop UI input and would alter gameplay, which nobody wants from a tip. The existing bool also fits this property directly, so I keep it and give it a purpose.

A bool alone is not enough, because the value belongs to a particular EventSystem. The tip is marked DontDestroyOnLoad, so it can outlive the scene whose EventSystem it changed. If Hide simply wrote the cached value to EventSystem.current, it could write one system's setting onto another. I therefore store the reference alongside the value in _suspendedEventSystem, and RestoreNavigation writes only to that object. Unity's null comparison covers a system that was destroyed in between: the write is skipped and the reference is cleared.

The same concern means that suspending once in Show is insufficient. If a load finishes while the window is in the background, the new scene's EventSystem arrives with its own setting. So Update calls SuspendNavigation on frames where the tip is wanted and already active. When EventSystem.current differs from the remembered one, the old system gets its value back first, and then the new one is recorded and switched off. When there is no current system at all, the method returns and tries again next frame. The extra branch also covers a root that is already active before Show has ever run.

Repeated calls raise an obvious trap: caching again on the second frame would store the false that the tip itself wrote, and navigation would stay off for good. The cache is therefore taken only when the system changes. If the same system is found with sendNavigationEvents true, some other code has turned it on behind the tip, so I record true and switch it off again. The opposite case, other code setting it to false while it is already false, cannot be detected this way, and Hide would then restore an earlier true. I accept that limit, since closing it would require every writer to go through one shared owner.

Take an EventSystem with sendNavigationEvents true when the tip appears. Under the present lines, root becomes active and the property stays true throughout. Under the new lines, Show stores true and sets the property to false, later frames find false and leave the cache alone, and Hide puts true back. If the game had already set the property to false, the cache holds false and Hide leaves it false, so the tip never enables navigation that the game wanted off.

Now take a system A with the property true, replaced by a system B with the property false while the tip is up. The present lines touch neither. With the new ones, A gets true back if it still exists, the cache becomes false for B, and Hide leaves B at false. Had I kept only the bool, B would have received A's true.

OnDisable also restores, because a disabled component receives no Update and could otherwise leave the UI without navigation. If the component is enabled again while the tip is still wanted, the Update branch suspends once more. There is a small timing gap on the way in: if the EventSystem processes input before this Update runs, one frame of navigation can get through. I consider that acceptable for a focus change. The file gains a using for UnityEngine.EventSystems, so if this code sits in its own assembly definition, the UI assembly must be referenced there, which is worth checking.

A play-mode test can call Show and Hide directly and pin down both starting values of the property, a second SuspendNavigation pass that must not overwrite the cache, a swap of EventSystem while the tip is up, and the restore on disable. It should also confirm that CheckShow still mirrors root.activeSelf, since the signatures and the visible result of Show and Hide stay as they are. The header comment should mention navigation as well, because the tip is no longer purely visual.

@@ -3,9 +3,12 @@
  * loads, Reload instantiates "LostFocusTip.prefab" through SAssetsManager and marks it
  * DontDestroyOnLoad; the Instance getter does the same lazily if nothing exists yet. Each frame
  * Update decides whether the tip should be visible and toggles root only when that differs from
- * root's current state.
+ * root's current state. While the tip is up, navigation events (move, submit, cancel) of the
+ * active EventSystem are switched off, so that input cannot drive the UI behind the tip; the
+ * previous setting comes back when the tip goes away.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Undying
 {
@@ -18,7 +21,11 @@
         
         private static LostFocusTip _instance;
 
+        // What sendNavigationEvents was on _suspendedEventSystem before the tip switched it off.
         private bool sendNavigationEventsCache;
+
+        // The EventSystem whose navigation is off because of the tip, or null if there is none.
+        private EventSystem _suspendedEventSystem;
         
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Reload()
@@ -50,11 +57,54 @@
         public void Show()
         {
             root.SetActive(true);
+            SuspendNavigation();
         }
         
         public void Hide()
         {
             root.SetActive(false);
+            RestoreNavigation();
+        }
+
+        private void OnDisable()
+        {
+            // Without Update nobody would hide the tip later, so navigation must not stay off.
+            RestoreNavigation();
+        }
+
+        // Safe to call every frame: the cache is refreshed only when the EventSystem changes or
+        // when other code has turned navigation back on.
+        private void SuspendNavigation()
+        {
+            var current = EventSystem.current;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (current != _suspendedEventSystem)
+            {
+                RestoreNavigation();
+                _suspendedEventSystem = current;
+                sendNavigationEventsCache = current.sendNavigationEvents;
+            }
+            else if (current.sendNavigationEvents)
+            {
+                // Enabled by other code behind the tip; keep that wish for the restore.
+                sendNavigationEventsCache = true;
+            }
+
+            current.sendNavigationEvents = false;
+        }
+
+        private void RestoreNavigation()
+        {
+            // The EventSystem may have been destroyed together with its scene.
+            if (_suspendedEventSystem != null)
+            {
+                _suspendedEventSystem.sendNavigationEvents = sendNavigationEventsCache;
+            }
+            _suspendedEventSystem = null;
         }
 
         public bool CheckShow()
@@ -89,6 +139,11 @@
             {
                 Show();
             }
+            else if (shouldShow)
+            {
+                // A scene load can bring in another EventSystem while the tip is already up.
+                SuspendNavigation();
+            }
         }
     }
 }
